The note that GuJinSL writes beside a stirrup count can contradict the stirrups it counts. Where part of the height is taken by an LH band, the reported height should be that of the last stirrup at or below the band. It comes out too high when a stirrup sits exactly at the band's lower edge, or when the band edge is crossed during a wider JJ2 step. With two spacings and no stirrup of its own in the middle zone, the zone counts can also add up to one more than were placed. Both figures should match the placed stirrups. The returned counts and the wording of the note must stay as they are.

GuJinSL walks up the column from y = 50 and keeps several running values side by side: sl_Num for the total, a for the zone in progress, gg for the point where the top zone starts counting, and fy for the last stirrup at or below LY. Each loop updates its own selection of these by hand. The total comes out as intended, but the two figures derived for the note, the reduced height and the per-zone counts, can drift away from the stirrups actually placed.

The first fault is in how fy works. It starts equal to LY, and the test fy == LY doubles as the sign that it has not been settled yet. When a stirrup falls exactly on LY, the first step past LY stores LY itself, so the test still holds, and the following step overwrites it with a stirrup above the band's lower edge.

Take CH 3000, LH 550 and a single spacing of 100. LY is 2450, and the stirrups stand at 50, 150 and so on, with one at 2450. At y = 2550 the present lines set fy to 2450, which still equals LY, and at y = 2650 they set it to 2550. The note then says 高:2550，l:450, although the last stirrup that qualifies is at 2450. It should say 高:2450，l:550.

The second fault is in the middle loop and in the branch that finishes the height at JJ2. Both advance y by JB.JJ2 but compute fy as y - JB.JJ. If LY is crossed on such a step, the result is a height where no stirrup need exist. The middle loop also does this before it knows whether the step will stand: on overshooting xbjJjTop it takes y back, while fy keeps the value from the abandoned step.

A concrete case is TY 1100 with JJ 100, JJ2 200, dingbuTop at 525 and xbjJjTop at 575, with LY at 560. The bottom loop ends with a stirrup at 550. The middle loop tries 750, sets fy to 650 and then steps back to place 650 instead. The note reports 650 as the height, which lies above 560, while the correct stirrup is the one at 550.

The third fault shows in the same geometry even without an LH band. After the bottom zone, a is 6 and is written to uly, then reset to 0. The middle loop finds no room, places one JJ step, and takes one off both a and gg, because the last JJ2 stirrup is supposed to open the top zone. Here there is no such stirrup: the one below is the sixth, already listed for the bottom zone. The top zone therefore shows 6, giving (6,6个HPB), while only 11 stirrups are placed.

All three come from the same cause: the figures are tracked beside the placement instead of being read from it. I could patch each one, with a flag to settle fy, JJ2 in the two subtractions and a clamp on gg. That would leave five fragments of tracking that must agree with five loops, which is how they came apart. Recording the height of every stirrup as it is placed is sturdier, because the total is then the length of the list and fy is a search in it.

So I keep one List<double>, gjY, that starts with the stirrup at 50, and every place that increments sl_Num appends y instead. The zone split needs only two indexes: n1, where the bottom zone ends, and n2, where the top zone begins. The counts written to uly are differences between these and the list length, so once all zones are listed they must add up to the number placed.

n1 stays 0 when the bottom zone is not listed separately. That keeps today's behaviour in which a starts at 1 and the first stirrup carries into the next zone's figure. For the top zone, the rule stays that the stirrup from which JJ spacing begins opens it, except that n2 may not fall below n1. That lower limit is what removes the double count.

The middle loop becomes plainer with this. Steps of JJ2 that end below xbjJjTop are placed in a simple loop, and then at most one closing stirrup is handled. An exact JJ2 step or a remaining gap wider than JJ puts it on the boundary, and any other gap gets one JJ step. I keep the exact-step test separate because the present code accepts an exact landing before it compares the gap with JJ, and that matters if JJ2 is not larger than JJ.

For the 1100 case the new lines give n1 = 6 after 550, then place 650 with n2 held at 6, then 750, 850, 950 and 1050. The note reads (6,5个HPB) and the count is still 11. With LY at 560 the search finds 550, so the height is 550 and l is 550. In the single-spacing case the search finds 2450, and the count is 30 under both versions.

A case with an ordinary middle zone must come out the same. With TY 3000, dingbuTop 600, xbjJjTop 2400 and the same two spacings, the bottom zone holds 7, the middle runs from 850 to 2250 with 8, and a stirrup at 2400 opens a top zone of 7. Both versions give 7,8,7 and a total of 22.

I leave the end rules alone. The uniform fill drops a last step only when the remaining gap is at most 60 and at most half the spacing, whereas the zone fills keep one only when the gap is over 60 and over half. These are not the same rule, so merging the loops into one helper would change totals. The uniform fill may also record a final y above TY, which is harmless because fy only looks at heights up to LY. When LY is below 50, nothing qualifies and I fall back to the first stirrup, the same 50 that the stepping code yields there for any normal height.

Tests should pin the exact-landing case, the 1100 case with and without a band, and the 7,8,7 case, each checking both the count and the full note. A useful general check is that, whenever zone counts are written, they sum to the number placed. The corrected texts probably end up in schedule rows, so it still has to be checked whether anything groups rows by their note.

@@ -390,15 +390,14 @@
                 return gjtz[1];
             }
 
-            // TY is the full height and LY is the height below the LH band. fy tracks the last
-            // stirrup position at or below LY.
+            // TY is the full height and LY is the height below the LH band.
             int TY = CH;
             int LY = CH - LH;
-            int sl_Num = 1;
-            int a = 1;
             if (JB.JJ <= 0) return 0;
             double y = 50;
-            var fy = (double)LY;
+            // Height of every stirrup in the order it is placed. The total, the zone counts and
+            // the height reported for the LH band are all read from this list.
+            var gjY = new List<double> { y };
             int xbjJjTop = (int)TY;
             int dingbuTop = (int)TY;
             // With a second spacing JJ2, JJ is used in the bottom and top end zones and JJ2 in the
@@ -446,9 +445,6 @@
                  while (y <= TY)
                  {
                      y += j;
-
-                     if (fy == LY && y > fy)
-                         fy = y - j;
                      if (y > TY)
                      {
                          double k = j - (y - TY);
@@ -457,7 +453,7 @@
                              break;
                          }
                      }
-                     sl_Num++;
+                     gjY.Add(y);
                  }
              };
             BzText = "";
@@ -479,84 +475,62 @@
                 // Mixed case. The bottom zone is filled at JJ up to 20 short of its end, and uly
                 // collects the count for each zone, comma-separated.
                 BzText = "均@" + JB.JJ.ToString() + "/@" + JB.JJ2.ToString();
+                // n1 is the index of the first stirrup above the bottom zone. It stays 0 when that
+                // zone is not listed, so the stirrup at 50 is counted with the next zone.
+                int n1 = 0;
                 if (dingbuTop > JB.JJ + 50)
                 {
                     while (y < dingbuTop - 20)
                     {
                         y += JB.JJ;
-                        sl_Num++;
-                        a++;
-                        if (fy == LY && y > fy)
-                            fy = y - JB.JJ;
-                    }
-                    if (a > 1)
-                    {
-                        uly = a.ToString();
-                        a = 0;
-                    }
-                }
-
-                // gg records the count before the middle zone, so sl_Num − gg later gives the
-                // stirrups added after it.
-                int gg = sl_Num;
+                        gjY.Add(y);
+                    }
+                    if (gjY.Count > 1)
+                    {
+                        n1 = gjY.Count;
+                        uly = n1.ToString();
+                    }
+                }
+
+                // The top zone gets its own JJ fill only when it is longer than JJ + 50.
                 if (TY - xbjJjTop > JB.JJ + 50)
                 {
 
-                    while (y < xbjJjTop)
+                    // Steps of JJ2 that end below the middle-zone end are placed first.
+                    while (y + JB.JJ2 < xbjJjTop)
                     {
                         y += JB.JJ2;
-
-
-                        if (fy == LY && y > fy)
-                            fy = y - JB.JJ;
-
-                        // On overshooting the middle-zone end, y steps back. A remaining gap wider
-                        // than JJ snaps y to the boundary. Otherwise one JJ step is placed and the
-                        // middle loop stops.
-                        if (y > xbjJjTop)
+                        gjY.Add(y);
+                    }
+                    // n2 is the index of the first stirrup that counts for the top zone.
+                    int n2 = gjY.Count;
+                    if (y < xbjJjTop)
+                    {
+                        double g = xbjJjTop - y;
+                        // An exact JJ2 step or a remaining gap wider than JJ puts a stirrup on the
+                        // boundary, and that one opens the top zone. Otherwise one JJ step is
+                        // placed, and the stirrup below it opens the top zone unless the bottom
+                        // zone already counts it.
+                        if (g == JB.JJ2 || g > JB.JJ)
                         {
-                            y -= JB.JJ2;
-                            double g = xbjJjTop - y;
-
-                            if (g > JB.JJ)
-                            {
-                                y = xbjJjTop;
-                                a--;
-                                gg--;
-                            }
-                            else
-                            {
-                                y += JB.JJ;
-                                sl_Num++;
-                                a--;
-                                gg--;
-                                break;
-                            }
+                            y = xbjJjTop;
                         }
-                        else if (y == xbjJjTop)
+                        else
                         {
-                            a--;
-                            gg--;
+                            y += JB.JJ;
+                            n2 = Math.Max(n1, n2 - 1);
                         }
-
-
-                        sl_Num++;
-                        a++;
-                        gg++;
-                    }
-                    if (a > 0)
-                    {
-                        uly += (uly != "" ? "," : "") + a.ToString();
-                        a = 0;
+                        gjY.Add(y);
+                    }
+                    if (n2 > n1)
+                    {
+                        uly += (uly != "" ? "," : "") + (n2 - n1).ToString();
                     }
                     // The top zone is filled at JJ. A final overshoot is clamped to TY when the
                     // gap is over 60 and over half of JJ; otherwise it is dropped.
                     while (y <= TY)
                     {
                         y += JB.JJ;
-
-                        if (fy == LY && y > fy)
-                            fy = y - JB.JJ;
                         if (y > TY)
                         {
                             var g = JB.JJ - (y - TY);
@@ -569,12 +543,11 @@
                                 break;
                             }
                         }
-                        sl_Num++;
-                    }
-                    if (sl_Num - gg > 0)
-                    {
-                        uly += (uly != "" ? "," : "") + (sl_Num - gg).ToString();
-                        a = 0;
+                        gjY.Add(y);
+                    }
+                    if (gjY.Count > n2)
+                    {
+                        uly += (uly != "" ? "," : "") + (gjY.Count - n2).ToString();
                     }
                 }
                 else
@@ -585,9 +558,6 @@
                     while (y < TY)
                     {
                         y += JB.JJ2;
-
-                        if (fy == LY && y > fy)
-                            fy = y - JB.JJ;
                         if (y > TY)
                         {
                             var g = JB.JJ2 - (y - TY);
@@ -601,24 +571,25 @@
                             }
                         }
 
-                        sl_Num++;
-                        a++;
-                    }
-                    if (a > 0)
-                    {
-                        uly += (uly != "" ? "," : "") + a.ToString();
-                        a = 0;
-                    }
-                }
-
-
-
-            }
+                        gjY.Add(y);
+                    }
+                    if (gjY.Count > n1)
+                    {
+                        uly += (uly != "" ? "," : "") + (gjY.Count - n1).ToString();
+                    }
+                }
+
+
+
+            }
+            int sl_Num = gjY.Count;
             // With an LH band over 100, the distance from fy to the top is reported. When it
             // exceeds 100, the note shows the reduced height. The local CH changes here, not the
             // caller's value.
             if (TY - LY > 100)
             {
+                // fy is the last stirrup at or below LY, or the first one when none is that low.
+                double fy = Math.Max(gjY[0], gjY.LastOrDefault(m => m <= LY));
                 int jo = (int)(TY - fy);
                 if (jo > 100)
                 {
